Add, Update and Delete on the Log class each carry their own copy of the same begin, commit or roll back routine. The only differences are a transaction name, repeated four times in each method, and an error code. Today a mistyped name or code in any one of those places would quietly close the wrong transaction or report the wrong operation, and the comments have to warn maintainers about this. The transaction handling should live in one place, with each operation's name and code stated once. Callers must see exactly the same results, rollbacks and error codes as before.

Right now the three business methods on Log follow the same shape. Each calls `BeginTransaction` with a literal name and returns at once if that fails. Inside a try block it runs `AddInternal`, `UpdateInternal` or `DeleteInternal`. It commits on success and otherwise adds the result of `RollBackTransaction` to the failed result. In the catch block it adds a rollback and a new `Result` that carries the exception, using error code 2031, 2032 or 2033 with `ResultSeverity.Error`. Add holds the long explanatory comments, and Update and Delete each say they follow the same pattern as Add.

The weakness is structural rather than a wrong result. Each method repeats its transaction name in four places: the begin, the commit, the rollback after failure and the rollback in the catch block. The comment above the begin in Add asks maintainers to keep each method's name identical across its calls so the matching transaction is the one closed. A rule that has to be written as a warning is a rule the code could enforce instead. The same holds for the error codes. They are spread across three catch blocks, and the only thing tying 2031 to adding, 2032 to updating and 2033 to deleting is a comment in one of them.

I want one private routine that takes a transaction name, the operation to run and the error code. It begins, runs, commits or rolls back, and wraps exceptions exactly as the three methods do now. Add, Update and Delete then each become a single call to it. The names and codes move into private constants, declared together near the top of the class, so each literal appears once next to its siblings. A mismatch between begin and commit becomes impossible, because the routine receives the name once and uses that same string for every call.

One alternative the code suggests is to leave the three methods alone and just replace the literals with constants. That removes the typo risk for the names, but the try, commit and rollback body is still copied three times. Any later fix to the rollback handling would again have to be made in three places. Another option is to move the routine into `LogBase`. That class is shared territory, and I would have to check what else derives from it, so I keep the helper private to Log. The operation is passed as a `Func<Result>`, which comes from `System`, already imported. The internal methods can be handed over as method groups: `AddInternal`, `UpdateInternal` and `DeleteInternal` are called with no arguments today, so the conversion to `Func<Result>` is direct.

The main constraint is that callers must not notice any difference, so the routine has to build its result in exactly the order the methods do now. It starts with the begin result. If that result is not a success, the routine returns it untouched, with no try block and no rollback, as now. Otherwise it overwrites the result with whatever the operation returns. On success it overwrites it again with the commit result. On failure it adds the rollback result to the failure. In the catch block it adds the rollback and then the error `Result` to whatever the variable held when the exception was thrown.

That last detail matters for which result the exception is added to. If the internal operation throws, the variable still holds the successful begin result, because the assignment never completed. If the commit throws, the variable holds the successful operation result. Keeping a single local variable that is assigned in the same order preserves both cases exactly.

Here is a concrete example. Suppose `AddInternal` returns a failed result F. Today Add returns F combined with the result of `RollBackTransaction("A_1092_3610")`. With the routine, Add passes `AddTransactionName`, whose value is "A_1092_3610", and the operation returns F. The else branch adds `RollBackTransaction` for that same name, so the return value is again F plus the rollback result.

A second example covers an exception. Suppose `DeleteInternal` throws. Today Delete returns the begin result plus the rollback of "D_1092_3610" plus a `Result` with code 2033L and the exception. With the routine, the name is `DeleteTransactionName` and the code is `DeleteErrorCode`, which are "D_1092_3610" and 2033L. The catch block combines the same three pieces in the same order.

Exceptions that escape today still escape. If `RollBackTransaction` itself throws inside the catch block, the current methods let that through to the caller, and the routine will too, because I add no outer handler. The summary comments on Add, Update and Delete still promise that the instance is added, updated or deleted, and that stays true. The explanatory comments move with the logic. The note about a failed begin skipping rollback and the note about exceptions becoming a rollback plus an error result go into the routine. The note about the error codes goes next to the constants. The comments in Update and Delete that refer back to Add's pattern become unnecessary, because all three now visibly share the same code.

The constants are private, and a `const` field is never part of serialized state. So the `[Serializable]` attribute and the serialization constructor are unaffected. No public name changes. Add, Update and Delete keep their signatures and overrides, and the obsolete `AddLog`, `UpdateLog` and `DeleteLog` wrappers still call them unchanged. The transaction names passed to the base class are the same strings as today, so anything in the transaction layer that depends on them sees no difference.

For the program's callers, the inspection and review code add logs through the `Log` collections on those objects. That path probably ends up calling this class's Add, which returns the same results it does now. The existing test that runs `log.Add()` on plain, inspection and review logs and asserts `IsSuccess` keeps passing, because the successful path still returns the commit result.

A useful test would use a Log whose internal operation fails or throws, in turn for Add, Update and Delete. It would assert that the rollback is requested with the same name the begin used and that the returned error code is 2031, 2032 or 2033 respectively. A begin failure should return that result with no rollback attempted. Whether such a fake can be built depends on how `LogBase` exposes its internals, which I still have to check. The success case is already covered.

In the end the three methods shrink to one line each, the transaction logic exists once, and every name and code sits in one declared block. The class behaves the same for every input, and the comment warning about keeping names identical is no longer needed, because a mismatch can no longer happen.

@@ -10,6 +10,19 @@
     [Serializable()]
     public class Log : LogBase, ILog
     {
+        // Add, Update and Delete each use their own transaction name, and the three names differ
+        // from one another. Each name is passed once to the shared transaction routine, which uses
+        // it for Begin, Commit and RollBack alike, so the matching transaction is the one closed.
+        private const string AddTransactionName = "A_1092_3610";
+        private const string UpdateTransactionName = "U_1092_3610";
+        private const string DeleteTransactionName = "D_1092_3610";
+
+        // Error 2031 marks an exception thrown while adding, 2032 while updating and 2033 while
+        // deleting, so the code identifies which operation failed.
+        private const long AddErrorCode = 2031L;
+        private const long UpdateErrorCode = 2032L;
+        private const long DeleteErrorCode = 2033L;
+
         /// <summary>
         /// Standard Constructor
         /// </summary>
@@ -74,37 +87,7 @@
         /// <returns>An instance of the Result class.</returns>
         public override Result Add()
         {
-            Result theResult = Result.Success;
-
-            // Add, Update and Delete each pass one transaction name to Begin, Commit and RollBack,
-            // and the three names differ from one another. Keep each method's name identical
-            // across its calls so the matching transaction is the one closed.
-            theResult = BeginTransaction("A_1092_3610");
-            // If the transaction could not be started, its result is returned at once, so no
-            // rollback is attempted for a transaction that was never opened.
-            if (!theResult.IsSuccess)
-                return theResult;
-            try
-            {
-
-                theResult = AddInternal();
-
-                if (theResult.IsSuccess)
-                    theResult = CommitTransaction("A_1092_3610");
-                else
-                    theResult += RollBackTransaction("A_1092_3610");
-            }
-            catch (Exception e)
-            {
-                // Any exception from AddInternal or the commit is turned into a rollback plus an
-                // error result carrying the exception, so Add never throws to its caller for those
-                // failures.
-                theResult += RollBackTransaction("A_1092_3610");
-                // Error 2031 marks an exception thrown while adding; Update uses 2032 and Delete
-                // uses 2033, so the code identifies which operation failed.
-                theResult += new Result(2031L, ResultSeverity.Error, e);
-            }
-            return theResult;
+            return RunInTransaction(AddTransactionName, AddInternal, AddErrorCode);
         }
 
         /// <summary>
@@ -113,26 +96,7 @@
         /// <returns>An instance of the Result class.</returns>
         public override Result Update()
         {
-            Result theResult = Result.Success;
-            // Update follows the same begin, commit or roll back pattern as Add, with its own
-            // transaction name.
-            theResult = BeginTransaction("U_1092_3610");
-            if (!theResult.IsSuccess)
-                return theResult;
-            try
-            {
-                theResult = UpdateInternal();
-                if (theResult.IsSuccess)
-                    theResult = CommitTransaction("U_1092_3610");
-                else
-                    theResult += RollBackTransaction("U_1092_3610");
-            }
-            catch (Exception e)
-            {
-                theResult += RollBackTransaction("U_1092_3610");
-                theResult += new Result(2032L, ResultSeverity.Error, e);
-            }
-            return theResult;
+            return RunInTransaction(UpdateTransactionName, UpdateInternal, UpdateErrorCode);
         }
 
         /// <summary>
@@ -141,24 +105,39 @@
         /// <returns>An instance of the Result class.</returns>
         public override Result Delete()
         {
-            Result theResult = Result.Success;
-            // Delete follows the same begin, commit or roll back pattern as Add, with its own
-            // transaction name.
-            theResult = BeginTransaction("D_1092_3610");
+            return RunInTransaction(DeleteTransactionName, DeleteInternal, DeleteErrorCode);
+        }
+
+        /// <summary>
+        /// Runs one database operation inside the named transaction. The transaction is committed
+        /// when the operation succeeds and rolled back when it fails or throws.
+        /// </summary>
+        /// <param name="transactionName">The name passed to Begin, Commit and RollBack.</param>
+        /// <param name="operation">The operation to run once the transaction is open.</param>
+        /// <param name="errorCode">The error code reported when the operation or the commit throws.</param>
+        /// <returns>An instance of the Result class.</returns>
+        private Result RunInTransaction(string transactionName, Func<Result> operation, long errorCode)
+        {
+            Result theResult = BeginTransaction(transactionName);
+            // If the transaction could not be started, its result is returned at once, so no
+            // rollback is attempted for a transaction that was never opened.
             if (!theResult.IsSuccess)
                 return theResult;
             try
             {
-                theResult = DeleteInternal();
+                theResult = operation();
                 if (theResult.IsSuccess)
-                    theResult = CommitTransaction("D_1092_3610");
+                    theResult = CommitTransaction(transactionName);
                 else
-                    theResult += RollBackTransaction("D_1092_3610");
+                    theResult += RollBackTransaction(transactionName);
             }
             catch (Exception e)
             {
-                theResult += RollBackTransaction("D_1092_3610");
-                theResult += new Result(2033L, ResultSeverity.Error, e);
+                // Any exception from the operation or the commit is turned into a rollback plus an
+                // error result carrying the exception, so Add, Update and Delete never throw to
+                // their callers for those failures.
+                theResult += RollBackTransaction(transactionName);
+                theResult += new Result(errorCode, ResultSeverity.Error, e);
             }
             return theResult;
         }
